Sample documents that are picked up by discovery, beyond the fixed preview ones, carry their bare resource key as title. Someone going through the full sample list cannot tell from it what scenario a document covers. The title should still start with the key, but also say which invoice profile and document type the sample has, as far as the document states them. Nothing else about the samples should change.

When a discovered sample joins the list, the SampleDocument constructor receives key twice, once as the key and once as the title. The comment above that call says so outright. Samples that come through Load get a title from their caller, so only the discovered ones lack a description. The information is already at hand: the full XML sits in the local xml, and a UBL invoice or despatch advice normally states its profile and type code directly under the root.

I want a small private helper, TitleOf, that takes the key and the XML and joins the key, ProfileID and whichever type code is present with " · ". A title like that also reads naturally in the preview page, which already puts "Uydurma örnek belge · " in front of a sample's Title. The obvious alternative is a hand-kept table from key to title, but that defeats discovery, because each new resource would need a code change too. Dropping the key from the title is also tempting, yet two samples with the same profile and type would then look identical. Keeping the key first avoids that and leaves a sensible title when the document states nothing.

Take a resource with key iade, ProfileID TEMELFATURA and InvoiceTypeCode IADE. Today its title is "iade"; afterwards it is "iade · TEMELFATURA · IADE". A despatch advice with key bos that has neither a profile nor a type code is titled "bos" today and stays "bos", since missing or blank values are filtered out before joining. Values are trimmed, so line breaks inside an element do not leak into the title.

Order matters for bad input. Constructor arguments are evaluated left to right, so KindOf and its TEMPLATE_SAMPLE_KIND exception still come before the title is built. A sample without a recognised root therefore fails exactly as it does now, and TitleOf only sees XML that has a kind, which is why it needs no catch of its own. It parses the document a second time, with the reader settings from XsltSafety and the XsltSandbox size limit. For a handful of embedded files I accept that cost rather than changing what KindOf returns, because the template store and the tests rely on it. The comment about the title being the key becomes false and has to be reworded.

The tests expect All to hold 4 samples, the same number as the preview set, so there is probably no discovered sample at the moment and no visible title changes until one is embedded. A proper test therefore needs an extra embedded sample, and that count has to move with it. It should pin down that the title starts with the key, that profile and type follow in that order, and that a document without them keeps the plain key. It should also check that the preview titles are untouched.

@@ -35,6 +35,23 @@
             ?? throw new InvalidOperationException("TEMPLATE_SAMPLE_MISSING");
         using var reader = new StreamReader(stream, Encoding.UTF8);
         return new SampleDocument(key, kind, title, reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// The title of a discovered sample: its key, then the profile and the type code the document
+    /// states, such as "iade · TEMELFATURA · IADE". Whatever the document leaves out is left out here.
+    /// </summary>
+    private static string TitleOf(string key, string xml)
+    {
+        const string cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+        using var reader = XmlReader.Create(new StringReader(xml), XsltSafety.ReaderSettings(XsltSandbox.MaxDocumentChars));
+        var root = System.Xml.Linq.XDocument.Load(reader).Root;
+        // An invoice and a despatch advice name their type code differently; a document has at
+        // most one of the two.
+        var stated = new[] { "ProfileID", "InvoiceTypeCode", "DespatchAdviceTypeCode" }
+            .Select(name => root?.Element(System.Xml.Linq.XName.Get(name, cbc))?.Value.Trim())
+            .Where(value => !string.IsNullOrEmpty(value));
+        return string.Join(" · ", stated.Prepend(key));
     }
 
     /// <summary>
@@ -114,8 +131,13 @@
             using var reader = new StreamReader(stream, Encoding.UTF8);
             var xml = reader.ReadToEnd();
             // A discovered sample whose root is neither invoice nor despatch advice stops the
-            // whole list from loading; its title is its key.
-            all.Add(new SampleDocument(key, KindOf(xml) ?? throw new InvalidOperationException($"TEMPLATE_SAMPLE_KIND {key}"), key, xml));
+            // whole list from loading. The kind is settled before the title, so TitleOf only
+            // reads documents that are known to parse.
+            all.Add(new SampleDocument(
+                key,
+                KindOf(xml) ?? throw new InvalidOperationException($"TEMPLATE_SAMPLE_KIND {key}"),
+                TitleOf(key, xml),
+                xml));
         }
 
         return all;
